Scripts can read an element such as Names(1) from a host object, but they cannot assign to it unless the element itself has a "Value" property. For a list of strings, an array of numbers or an empty slot, the assignment fails although the collection is writable. An assignment to an existing indexed element should replace that element, converting the value to the element type where possible. Elements that have a "Value" property must keep receiving the value there. Item(...) whose arguments exactly match an indexed property should also work, both for reading and for assigning, since today its arguments are lost.

ResolveObject returns two things: the object at the end of the chain and, when the chain ends in a plain property, that property in pi. When the chain ends in an indexer, it reads the element into obj and sets pi to null. For a read this is enough. For an assignment it is not, because the collection and the index are gone by the time the method returns. SetObjectValue can then only look for a "Value" property on the element it was given.

That lookup works when the element is a wrapper-like object, but strings and boxed numbers have no such property. In that case pi stays null and is passed on to SetPropertyCoerce, which has no property to write to and probably fails with a NullReferenceException. A null element fails even earlier, because obj.GetType() is called on null. Both failures concern assignments that the collection itself could accept.

There is a related gap in the branch where the named lookup succeeds at once. If a script uses Item("key") and the owner has an indexer taking a string, pi is that indexed property. An intermediate one is read with pi.GetValue(obj, null), and a final one is returned without its arguments. Reflection rejects an indexed property used without an index and throws a TargetParameterCountException. If I left this alone, assignment would work through some spellings of an indexer and not others. I therefore read such a property with args, as the later indexer path already does, and set pi to null.

To make the write possible, ResolveObject also has to hand back a way to replace the element it has just read. I use an Action<object> that captures the owner, the indexer and the index. Both indexer paths create it before obj is overwritten, and so does the exact-match path. It is reset to null at the start of every step, because Names(1).Trim() must not leave behind a setter for Names(1) when the chain goes on to end in a method call. The index expressions are not evaluated a second time, since the setter reuses the args array from the read.

Another way would be to leave pi set to the indexer and return the index beside it, so that each caller does its own read or write. That would send indexed reads down the path for ordinary properties, which might treat the result differently. SetPropertyCoerce would also need an index for every type it handles. Keeping the read where it is and adding a setter leaves existing indexed reads alone. For conversion I rely on m_Script.Context.TryAsType, and if it fails I pass the original value and let the collection decide. An element type of object needs no conversion, and neither does an IList that is not an array, because it exposes no element type.

Take a List<string> called Names whose element 1 is "a", and a script that assigns "b" to Names(1). Today obj becomes "a", no "Value" property is found, and the call goes on with a null pi. With the setter, the list's indexer is called with index 1 and the element becomes "b". For an int[] called Scores and the double 7.0 assigned to Scores(0), the write goes through IList. The element type is int, so TryAsType should turn 7.0 into 7 before it is stored. How it treats fractions such as 2.7 still has to be checked.

The "Value" lookup still comes first, so an element with that property is updated in place and not replaced. The element is also still read before it is written, so assigning to a missing key of a generic dictionary throws during the read. Adding keys is a separate matter. A read-only indexer now fails with reflection's ArgumentException instead of the null property. ProcedureStatement also uses SetObjectValue to write output parameters back, so an indexed element passed there gains the same ability.

Tests should pin down assignment to a string list, an int array and a null slot, and check that an element with a "Value" property keeps its identity. They should also cover reading and assigning Item("key") on an owner with a string indexer, and reading a member beyond it. A final case should assign to a chain that continues past an indexer into a method call and confirm that the collection is unchanged.

@@ -38,14 +38,17 @@
         /// <summary>
         /// Walks the member chain from UserObject. On return obj is the object owning the last
         /// member and pi is that member when it is a property to read or write; pi is null when the
-        /// chain ended in a method call, indexer or non-name element.
+        /// chain ended in a method call, indexer or non-name element. setElement replaces the
+        /// element obj was read from when the chain ended in an indexer, otherwise it is null.
         /// </summary>
-        private void ResolveObject(out PropertyInfo pi, out object obj)
+        private void ResolveObject(out PropertyInfo pi, out object obj, out Action<object> setElement)
         {
             obj = this.UserObject;
             pi = null;
+            setElement = null;
             for (int parmX = 0; parmX < ParmCnt; parmX++)
             {
+                setElement = null;
                 object[] args = null;
                 Type[] parmTypes = new Type[0];
                 Type objType = obj.GetType();
@@ -86,9 +89,17 @@
                     }
                     if (pi != null)
                     {
+                        // An indexed property, e.g. Item("key"), needs its arguments, so it is
+                        // read here even at the end of the chain, like any other indexer.
+                        if (args != null && pi.GetIndexParameters().Length > 0)
+                        {
+                            setElement = GetElementSetter(obj, pi, args);
+                            obj = pi.GetValue(obj, args);
+                            pi = null;
+                        }
                         // Intermediate properties are read and the walk moves on; the last one is
                         // left unread so the caller can either get or set it.
-                        if (pi != null && parmX < ParmCnt - 1)
+                        else if (parmX < ParmCnt - 1)
                         {
                             // not the last one, so we want to evaluate it
                             obj = pi.GetValue(obj, null);
@@ -187,6 +198,7 @@
                                 }
                                 if (pi != null)
                                 {
+                                    setElement = GetElementSetter(obj, pi, args);
                                     obj = pi.GetValue(obj, args);
                                     pi = null;
                                     continue;
@@ -197,6 +209,7 @@
                                     // lookup, so a single int index is applied through IList.
                                     if ((obj is IList) && parmTypes.Length == 1 && parmTypes[0] == typeof(int))
                                     {
+                                        setElement = GetElementSetter(obj, null, args);
                                         obj = ((IList)obj)[(int)args[0]];
                                         pi = null;
                                         continue; // continue outer for loop
@@ -562,7 +575,8 @@
             else
             {
                 PropertyInfo pi;
-                ResolveObject(out pi, out obj);
+                Action<object> setElement;
+                ResolveObject(out pi, out obj, out setElement);
 
                 // A null owner with a property left means a static property, read with no
                 // instance.
@@ -614,8 +628,29 @@
         }
 
         /// <summary>
+        /// Returns an action that replaces the element of owner at index, through indexer or, when
+        /// that is null, through IList. Values are converted to the element type when possible.
+        /// </summary>
+        private Action<object> GetElementSetter(object owner, PropertyInfo indexer, object[] index)
+        {
+            return value =>
+            {
+                // GetElementType gives null for lists that are not arrays.
+                Type type = indexer != null ? indexer.PropertyType : owner.GetType().GetElementType();
+                object converted;
+                if (type == null || type == typeof(object) || !m_Script.Context.TryAsType(value, type, out converted))
+                    converted = value;
+                if (indexer != null)
+                    indexer.SetValue(owner, converted, index);
+                else
+                    ((IList)owner)[(int)index[0]] = converted;
+            };
+        }
+
+        /// <summary>
         /// Assigns to the identifier: wrappers and script values take it directly, otherwise the
-        /// resolved member, or the object's "Value" property when the chain ends without one.
+        /// resolved member, or the object's "Value" property when the chain ends without one. An
+        /// indexed element that has no "Value" property is replaced in its collection.
         /// </summary>
         public void SetObjectValue(object value)
         {
@@ -636,10 +671,16 @@
             else
             {
                 PropertyInfo pi;
-                ResolveObject(out pi, out obj);
-                if (pi == null)
+                Action<object> setElement;
+                ResolveObject(out pi, out obj, out setElement);
+                if (pi == null && obj != null)
                 {
                     pi = obj.GetType().GetProperty("Value", c_BindFlags);
+                }
+                if (pi == null && setElement != null)
+                {
+                    setElement(value);
+                    return;
                 }
                 SetPropertyCoerce(pi, obj, value);
             }
